The Wiegand parameter text is only half checked. A fourth field with any tag other than 1, a fifth field, or an extra value after "1,n" is silently ignored, so the reader gets a shorter setting than the caller wrote. Where the text is rejected, the message does not say which field is wrong.

Text that does not fit the layout should be refused as a whole, with a message giving the field number and its content, or the field count if that is wrong. Valid text must produce the same bytes as today, and an empty fourth field must still mean no option.

The constructor turns a text such as "1|2|3" into the payload bytes of the Wiegand request. It splits on the bar, parses the first three pieces with byte.Parse, and then looks at a fourth piece only if there are exactly four. Inside that piece it splits on the comma and acts only when the first part equals "1". Neither of those two conditions has an else branch, and that is the root of the problem: whatever fails them simply disappears.

The silent case is the worse one. With "1|2|3|2,5" the present lines build {1,2,3}, exactly what "1|2|3" builds, and the 2,5 is lost. "1|2|3|1,5|9" has five pieces, so the length test fails and even the well-formed 1,5 is dropped. "1|2|3|1,5,7" builds {1,2,3,1,5} and loses the 7. In each case the frame is well formed, so the reader would probably answer with the status that maps to "0|OK", and the caller would believe that the whole setting had been applied. The status table has entries for a format or data content the reader does not support, but the reader can only judge bytes that actually reach it.

The noisy case is merely awkward. For "1|300|3" the second byte.Parse throws an overflow error that does not say which field it came from. For "1|2" the third index is out of range, and the caller learns about an array rather than about the missing field. "1|2|3|1" fails the same way on the second half of the option. The error is rewrapped with the class name, but that still leaves someone with a long parameter string guessing which part to correct.

I want one rule: every piece of the text either reaches the payload or causes a refusal. So the field count gets checked first, and anything other than three or four pieces is refused with the count in the message. The three required fields then go through one small parsing helper that knows the field's position. The option goes through a second helper that accepts a tag of "1" and exactly one value, and refuses any other non-empty shape. I keep the number of required fields in a constant, because the count check, the loop and the index of the optional field all depend on it and should not drift apart.

Another way would be to leave the structure alone and add an else that throws beside each of the two existing conditions. That would close the two most obvious gaps, but the third value after the tag would still slip through, and the byte.Parse messages would stay as vague as they are. Going the other way and passing unknown tags on to the reader is not something I can justify either: tag 1 is the only one this constructor knows how to write, and I have no basis for deciding how a different one should be laid out. Refusing is the honest answer until such a tag is deliberately supported.

One lenient case deserves to survive. "1|2|3|" has an empty fourth piece and builds {1,2,3} today. Code that joins its fields with a possibly empty option would naturally produce that, and nothing the caller wrote is lost, so an empty fourth field keeps meaning no option. A fourth field holding only a space is different: it is content that does not match the form, and it is refused along with the other odd shapes. That is slightly strict, but it keeps the rule easy to state.

For valid input the bytes stay the same. "1|2|3" still gives {1,2,3} and "1|2|3|1,5" still gives {1,2,3,1,5}. byte.TryParse with only a string and an out argument follows the same number rules as the one-argument byte.Parse, so surrounding blanks in a number remain acceptable. What changes for bad input is the wording: "1|300|3" now says that field 2 '300' is not a number from 0 to 255, "1|2" says that 3 or 4 fields were expected and 2 were found, and "1|2|3|2,5" says that field 4 '2,5' is not of the form 1,n.

The helpers throw FormatException from inside the constructor's try, so the error still goes through the same rewrapping and callers meet the same kind of failure as before. Param_Option builds this frame from its parameter string before handing it to SendParam, so a refused text never gets as far as being sent. It still has to be checked how that method deals with an exception from the constructor, since some texts that used to pass quietly will now raise one. The file's header comment and the constructor's own documentation should also state the layout, because the rule is now part of what a caller can rely on.

Tests should pin the two valid shapes and the trailing bar by their exact bytes. Beyond that they should cover one refusal for each way of not fitting: two fields, five fields, an unknown tag, a tag without a value, a tag with two values, and a number above 255 in a required field and in the option. For the number cases I would also assert that the message contains the right field number, since an off-by-one between the loop index and the reported position is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Builds the request with message ID 0x0D from three or four '|'-separated fields, and maps the
  * reply's first byte through a four-entry status table that the static constructor may localize.
+ * Parameter text that does not fit the field layout is refused, never partly used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// Reply status byte to "code|text". Keys 1–3 can be localized.
         /// </summary>
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>() { { 0x00, "0|OK" }, { 0x01, "1|读写器硬件不支持韦根接口" }, { 0x02, "2|读写器不支持的韦根通信格式" }, { 0x03, "3|读写器不支持的数据内容" } };
+        // Fields that must be present; one optional field may follow them.
+        private const int REQUIRED_FIELDS = 3;
         static Frame_0001_0D()
         {
             if (LanguageType == 1)
@@ -40,6 +43,10 @@
 
 
         public Frame_0001_0D() { }
+        /// <summary>
+        /// Builds the request from "a|b|c" or "a|b|c|1,n", where every value is a byte in decimal.
+        /// Any other layout throws, and the message says which field is wrong.
+        /// </summary>
         public Frame_0001_0D(string param)
         {
             try
@@ -51,21 +58,19 @@
                 List<byte> _ramData = new List<byte>();
 
                 string[] _params = param.Split('|');
-                // The first three fields are required; e.g. "1|2|3" gives {1,2,3}. With fewer
-                // fields the indexing throws, and the catch rewraps the error with the class name.
-                _ramData.Add(byte.Parse(_params[0]));
-                _ramData.Add(byte.Parse(_params[1]));
-                _ramData.Add(byte.Parse(_params[2]));
-                // An optional fourth field "1,n" appends 0x01 and n. Any other tag text, or five
-                // or more fields, adds nothing.
-                if (_params.Length == 4)
+                // Every field reaches the payload or is refused; e.g. "1|2|3" gives {1,2,3}.
+                // The catch rewraps each refusal with the class name.
+                if (_params.Length < REQUIRED_FIELDS || _params.Length > REQUIRED_FIELDS + 1)
                 {
-                    string[] _subParams = _params[3].Split(',');
-                    if (_subParams[0].Equals("1"))
-                    {
-                        _ramData.Add(0x01);
-                        _ramData.Add(byte.Parse(_subParams[1]));
-                    }
+                    throw new FormatException("expected 3 or 4 fields, got " + _params.Length);
+                }
+                for (int i = 0; i < REQUIRED_FIELDS; i++)
+                {
+                    _ramData.Add(ParseField(_params[i], i + 1));
+                }
+                if (_params.Length > REQUIRED_FIELDS)
+                {
+                    AddOption(_ramData, _params[REQUIRED_FIELDS]);
                 }
 
                 this.Data = _ramData.ToArray();
@@ -77,6 +82,33 @@
             }
         }
 
+        // Appends 0x01 and n for the optional field "1,n". An empty field means no option.
+        private static void AddOption(List<byte> ramData, string option)
+        {
+            if (option.Length == 0)
+            {
+                return;
+            }
+            string[] _subParams = option.Split(',');
+            if (_subParams.Length != 2 || !_subParams[0].Equals("1"))
+            {
+                throw new FormatException("field 4 '" + option + "' is not of the form 1,n");
+            }
+            ramData.Add(0x01);
+            ramData.Add(ParseField(_subParams[1], REQUIRED_FIELDS + 1));
+        }
+
+        // Parses one byte value; position is the 1-based field number used in the message.
+        private static byte ParseField(string text, int position)
+        {
+            byte _value;
+            if (!byte.TryParse(text, out _value))
+            {
+                throw new FormatException("field " + position + " '" + text + "' is not a number from 0 to 255");
+            }
+            return _value;
+        }
+
         public override string GetReturnData()
         {
             // Status lookup. An unknown byte throws KeyNotFoundException.
